The participant-role row always renders with its two cells centered and each spanning 12, 6 and 4 columns at the xs, sm and md breakpoints. That suits a full-width page, but the bulk start page places these rows inside a grid item of its own, where a third of an already narrow column leaves both fields cramped. Parents should be able to choose the row's horizontal alignment and each cell's width at those three breakpoints. Pages that pass nothing must keep today's layout: centered, 12/6/4 for both cells.

Today `BuildRenderTree` opens a `MudGrid` with `Justify` set to `Justify.Center`. It then adds two `MudItem` children, and both use the literal breakpoints xs 12, sm 6 and md 4. The first item holds the role field built by `RenderRoleField`. The second holds the `VelranexUserSelector` built by `RenderUserSelector`. None of those numbers can be changed from outside, so the component picks its own width whatever container it sits in.

That matters because the component is used in two places. The normal start page opens it directly in its render tree. The bulk page opens it inside something named `gridItem`, which is probably already a `MudItem` of an outer grid. At md and above each cell then takes four twelfths of a column that is itself only a fraction of the page. The role key and the user selector end up squeezed, with empty space beside them. The bulk page has no way to say "use the full width you were given".

The need is a layout option that belongs to this component's own job: laying out one role row. The wanted outcome is that a parent can set the row's alignment and the per-breakpoint spans of the role cell and of the user cell separately. A parent that sets nothing must get exactly what it gets now.

I plan to add seven parameters. `RowJustify` is typed as MudBlazor's `Justify` and defaults to `Justify.Center`. `RoleColumnXs`, `RoleColumnSm` and `RoleColumnMd` default to 12, 6 and 4. `UserColumnXs`, `UserColumnSm` and `UserColumnMd` also default to 12, 6 and 4. The `MudGrid` and `MudItem` attributes then read these properties instead of the literals. I could name the alignment parameter plain `Justify`, because C# still resolves `Justify.Center` to the type even when a property has the same name as its type. `RowJustify` says what it aligns.

I keep the role and user spans separate rather than using one shared set. A parent that wants a narrow role label and a wide selector, for example 4 and 8 at md, would otherwise be stuck. Six integers are still a small surface.

I also looked at a heavier option: a single `RenderFragment` or CSS class parameter that hands the whole layout to the parent. It would throw away the component's sensible defaults. It would also make each caller rebuild the grid markup. Plain integer spans match how `MudItem` is already driven here, and they keep the change local.

The sequence numbers do not change. Each attribute keeps its literal number: 1 for the grid's `Justify`, 4 to 6 for the role item's breakpoints, and 16 to 18 for the user item's. Only the values move from constants to properties. The comment inside `BuildRenderTree` about fixed literal sequence numbers stays true. The frames Blazor diffs between renders keep the same shape, so a parent changing a span at runtime just produces an attribute update on the existing `MudItem`.

Here is one example. The normal start page passes none of the new parameters. Under the present lines the grid gets `Justify.Center` and each item gets xs 12, sm 6, md 4. Under the new lines the property defaults give exactly those values, so its markup is identical. In a second example, the bulk page passes `RowJustify` as `Justify.FlexStart` with `RoleColumnMd` 4 and `UserColumnMd` 8. Today it would still get a centered row with 4 and 4 at md. With the change it gets a left-aligned row whose two cells fill all twelve columns of its container at md. At xs and sm it keeps 12 and 6, because it left those alone.

There are some edge cases. Spans whose sum exceeds 12 at a breakpoint simply wrap the second cell onto the next line. That is ordinary `MudGrid` behaviour and is probably what a caller expects. A value of 0 is probably treated by `MudItem` as "no class for that breakpoint", which leaves it to the smaller one. Values above 12 would produce a class MudBlazor does not style. I do not clamp either case. These are the same integers `MudItem` accepts directly, and silently rewriting a caller's value would be more surprising than passing it through. I also keep the disabled logic tied to `MainParticipantRoleKey`, the role-key display and the user-selection flow exactly as they are. This change is purely about placement.

Besides the parameters and the three attribute sites, the file header comment has to change. It currently says the component renders "a centered MudBlazor grid", and that is now only the default. I will reword it to say the row is centered and uses 12/6/4 spans unless the parent passes other values. The rest of that comment, about hand-built cells, the null role key and the selection callback, stays accurate as written.

The two existing callers keep compiling unchanged, because every new parameter is optional and has a default. Neither caller sets attributes with these names today, so nothing they pass changes meaning. Updating the bulk page to actually use the new spans is separate follow-up work in that page. This change only has to make it possible.

A component test should pin down two things. First, rendering with no new parameters yields a grid with `Justify.Center` and two items that each carry xs 12, sm 6 and md 4, which guards the unchanged default. Second, rendering with, say, `UserColumnMd` set to 8 and `RowJustify` set to `Justify.SpaceBetween` changes only the user item's md value and the grid's alignment. The role item keeps 12/6/4, which proves the two cells' settings stay independent.

@@ -1,6 +1,8 @@
 /*
- * Renders one participant-role row as a centered MudBlazor grid with two cells: a read-only field
+ * Renders one participant-role row as a MudBlazor grid with two cells: a read-only field
  * showing the selected role's key in upper case, and a user selector bound to that role's user.
+ * The row is centered and each cell spans 12/6/4 columns at xs/sm/md unless the parent passes
+ * other alignment or spans, e.g. when the row sits inside an outer grid item.
  * Both cells are built by hand through RenderTreeBuilder. When MainParticipantRoleKey is null, the
  * role field is drawn filled and the selector is disabled. A user picked in the selector is
  * written onto SelectedTemplateParticipantRole and then passed to the parent through UserSelected.
@@ -39,6 +41,27 @@
 
         [Parameter] public List<UserDisplayProperty> UsersDisplayProperties { get; set; }
 
+        /// <summary>
+        /// Horizontal alignment of the two cells within the row. Centered by default.
+        /// </summary>
+        [Parameter] public Justify RowJustify { get; set; } = Justify.Center;
+
+        /// <summary>
+        /// Column spans (out of 12) of the role field cell at the xs, sm and md breakpoints.
+        /// The defaults stack the cells on small screens and place them side by side from sm up.
+        /// </summary>
+        [Parameter] public int RoleColumnXs { get; set; } = 12;
+        [Parameter] public int RoleColumnSm { get; set; } = 6;
+        [Parameter] public int RoleColumnMd { get; set; } = 4;
+
+        /// <summary>
+        /// Column spans (out of 12) of the user selector cell at the xs, sm and md breakpoints.
+        /// Set independently of the role cell, so a parent can give the selector more room.
+        /// </summary>
+        [Parameter] public int UserColumnXs { get; set; } = 12;
+        [Parameter] public int UserColumnSm { get; set; } = 6;
+        [Parameter] public int UserColumnMd { get; set; } = 4;
+
         #endregion
 
         #region Rendering
@@ -46,22 +69,22 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<MudGrid>(0);
-            builder.AddAttribute(1, "Justify", Justify.Center);
+            builder.AddAttribute(1, "Justify", RowJustify);
             // The sequence numbers here and in the two render helpers are fixed literals. Blazor
             // matches frames between renders by them, so they must not be computed.
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(gridBuilder =>
             {
                 gridBuilder.OpenComponent<MudItem>(3);
-                gridBuilder.AddAttribute(4, "xs", 12);
-                gridBuilder.AddAttribute(5, "sm", 6);
-                gridBuilder.AddAttribute(6, "md", 4);
+                gridBuilder.AddAttribute(4, "xs", RoleColumnXs);
+                gridBuilder.AddAttribute(5, "sm", RoleColumnSm);
+                gridBuilder.AddAttribute(6, "md", RoleColumnMd);
                 gridBuilder.AddAttribute(7, "ChildContent", (RenderFragment)RenderRoleField);
                 gridBuilder.CloseComponent();
 
                 gridBuilder.OpenComponent<MudItem>(15);
-                gridBuilder.AddAttribute(16, "xs", 12);
-                gridBuilder.AddAttribute(17, "sm", 6);
-                gridBuilder.AddAttribute(18, "md", 4);
+                gridBuilder.AddAttribute(16, "xs", UserColumnXs);
+                gridBuilder.AddAttribute(17, "sm", UserColumnSm);
+                gridBuilder.AddAttribute(18, "md", UserColumnMd);
                 gridBuilder.AddAttribute(19, "ChildContent", (RenderFragment)RenderUserSelector);
                 gridBuilder.CloseComponent();
             }));
